A task counts its progress silently. When a game event moves the value, when the target is reached or when the reward is handed out, nobody is told, so a page or badge that shows the task has to ask it again to stay correct. Interested code should be able to hear from the task itself when its value moves and when it passes between uncomplete, complete and received, with the old and new value or state. Calls that change nothing should stay quiet. Subclasses that do their own counting need a way to report too. Counting and rewards stay as they are.

The class summary says a task counts a value from game events up to TargetValue and then hands out RewardList once. Two things can therefore happen to a task that someone outside cares about: the number moves, or the task passes from one stage to the next. At present both happen as bare assignments. The AddTimes branch sets CurrentValue to itself plus one, RefreshData stores whatever it receives, and the claim ends with isReceived becoming true. None of these lines tells anyone.

The need shows in how tasks are consumed. WeeklyActivityItemUI and SingleSevenDayItemUI both write CurrentValue into a label and read IsCompleted from the activity. Those reads are right at the moment they happen, but an open page has no signal that they have gone stale. It probably gets refreshed by whoever knows an event went out, or simply the next time it opens.

I want two events on the base class, ValueChanged and StateChanged. One event could cover both, but the audiences differ: a progress label cares about every step, while a badge that marks claimable rewards cares only about the stage. With a single event, every badge would have to filter out the steps that do not concern it.

Each event carries the task, the old value or state and the new one. Passing only the task would be shorter, but it goes wrong when a listener acts on the task. Suppose one StateChanged listener claims the reward as soon as the task completes. The claim raises its own report inside the first one, so a second listener hears about the claim before it hears about the completion. If it had to read the state from the task, the late report would look like a second claim. With both states as arguments, each report still describes one true step, even though the order is inverted for that listener.

The obvious alternative is to raise the events from the CurrentValue setter. I reject it because CurrentValue is virtual, and a subclass that overrides it would drop the notification without noticing. The setter is probably also used while a task is filled from configuration or saved data, where a report would be noise. Raising from the operations that count or claim ties each report to something that actually happened in play.

So GetData takes the value and the state before it counts, and after the switch calls a shared ReportChange that compares them with the present ones. RefreshData does the same around its single assignment. Comparing afterwards, instead of reporting from each branch, means the counting rules need not know about the events, and a branch that leaves the number alone stays quiet without any special handling.

Take an AddTimes task with a target of 10 that stands at 9. Today one more event makes CurrentValue 10 and the method ends, with nothing told to anyone. With the new lines the value is still 10, ValueChanged is raised with 9 and 10, and StateChanged follows with Uncomplete and Complete, given that the task counts as complete once it reaches its target. The next event takes it to 11, which raises ValueChanged with 10 and 11 and leaves StateChanged alone.

RefreshData can also go backwards, since it stores the number it is given. With the same target, RefreshData(12) followed by RefreshData(7) leaves 7 today, again without a word. Afterwards the second call reports 12 to 7 and then Complete to Uncomplete. That is worth reporting, because a badge lit at 12 has to go out. It also means a completion may be announced more than once for one task, so the comment on StateChanged says so. A further RefreshData(7) raises nothing.

In FinishTask the order matters. The snapshot is taken after RewardHelper.GetReward and immediately before the received flag is set. Handing out a reward could itself trigger game events that count on this very task, and those would make their own reports. A snapshot taken earlier would then announce their movement a second time. Because the flag is already set when the listeners run, a listener that throws or calls back into the task cannot leave the reward claimable again.

ReportChange works out the present value and state before it raises anything, and sends the value first. A label can then update its number before a badge reacts to the completion. It goes through two protected virtual methods, OnValueChanged and OnStateChanged, the usual C# shape, so a subclass can react to its own movement without subscribing to itself. An exception from a listener does travel up to whoever called GetData, but by then the count is stored.

Subclasses are the part that does not come for free. AchievementTaskInfo overrides both GetData and FinishTask, and if those overrides do not call the base they stay silent until they call ReportChange themselves. That is why it is protected and takes the earlier value and state as arguments. The same holds for any subclass that sets isReceived directly, as HappySevenActivityInfo probably does in SetReceived. The comments on the events and on ReportChange state this limit, so that nobody assumes every assignment is covered.

Existing callers see no difference. EDTaskManager still calls GetData with a null value and an empty key and then FinishTask, and without subscribers both handler checks find null. The one new cost is that the state is read around each count, which reads IsCompleted and so probably the target as well. I should check that no subclass has a target getter that fails before its configuration is loaded. The import of System is needed for Action and should not clash with any name used here.

Tests can use a small concrete subclass with a fixed target. They should pin the value pair and state pair on the step that reaches the target, value before state; silence for a repeated RefreshData with the same number; the report back to Uncomplete when the value falls; and exactly one Complete to Received report however often FinishTask is called. One more case should claim from inside a StateChanged listener and check that the reward is handed out once. A task with no listeners should end with the same CurrentValue as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A task that counts a value from game events (the keys in dataKeyArray) up to TargetValue,
-    /// then hands out RewardList once.
+    /// then hands out RewardList once. ValueChanged and StateChanged tell listeners
+    /// how the task moves along the way.
     /// </summary>
     public abstract class BaseTaskInfo
     {
@@ -24,6 +26,19 @@
         public List<string> dataKeyArray;
 
         protected bool isReceived;
+
+        /// <summary>
+        /// Raised after counting has moved CurrentValue: the task, the old value, the new value.
+        /// Setting CurrentValue directly does not raise it.
+        /// </summary>
+        public event Action<BaseTaskInfo, int, int> ValueChanged;
+
+        /// <summary>
+        /// Raised after the task has passed between Uncomplete, Complete and Received:
+        /// the task, the old state, the new state.
+        /// A refreshed value can fall again, so one task may become Complete more than once.
+        /// </summary>
+        public event Action<BaseTaskInfo, TaskCompleteType, TaskCompleteType> StateChanged;
 
         public virtual string TaskSource
         {
@@ -88,6 +103,8 @@
             {
                 return;
             }
+            int previousValue = this.CurrentValue;
+            TaskCompleteType previousState = this.ThisTaskCompleteType;
             int number = 0;
             if (value != null)
             {
@@ -106,6 +123,7 @@
                     this.CurrentValue = this.CurrentValue + 1;
                     break;
             }
+            this.ReportChange(previousValue, previousState);
         }
 
         public virtual void FinishTask()
@@ -115,7 +133,11 @@
                 return;
             }
             RewardHelper.GetReward(this.RewardList, RewardSourceType.Task);
+            // The reward may have counted on this task, so look at the progress only now.
+            int previousValue = this.CurrentValue;
+            TaskCompleteType previousState = this.ThisTaskCompleteType;
             this.isReceived = true;
+            this.ReportChange(previousValue, previousState);
         }
 
         /// <summary>
@@ -123,7 +145,48 @@
         /// </summary>
         public virtual void RefreshData(int value)
         {
+            int previousValue = this.CurrentValue;
+            TaskCompleteType previousState = this.ThisTaskCompleteType;
             this.CurrentValue = value;
+            this.ReportChange(previousValue, previousState);
+        }
+
+        /// <summary>
+        /// Compares the task with its earlier value and state and reports what differs,
+        /// the value first. Subclasses that count or set isReceived themselves
+        /// call this afterwards.
+        /// </summary>
+        protected void ReportChange(int previousValue, TaskCompleteType previousState)
+        {
+            // Read both before raising: a listener may move the task again.
+            int newValue = this.CurrentValue;
+            TaskCompleteType newState = this.ThisTaskCompleteType;
+            if (newValue != previousValue)
+            {
+                this.OnValueChanged(previousValue, newValue);
+            }
+            if (newState != previousState)
+            {
+                this.OnStateChanged(previousState, newState);
+            }
+        }
+
+        protected virtual void OnValueChanged(int oldValue, int newValue)
+        {
+            Action<BaseTaskInfo, int, int> handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, oldValue, newValue);
+            }
+        }
+
+        protected virtual void OnStateChanged(TaskCompleteType oldState, TaskCompleteType newState)
+        {
+            Action<BaseTaskInfo, TaskCompleteType, TaskCompleteType> handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, oldState, newState);
+            }
         }
     }
 }
